The prefab set offers a single magnet: a Switcher that starts Red. Its type and starting state are fixed inside the magnet builder, and all prefabs have to exist before the engine's build finishes. So a scene that wants any other kind of magnet, or one that starts in another state, has no prefab to give its spawner. Scenes should be able to ask for a magnet prefab by type and starting state. The existing `Prefabs.Magnet` must stay exactly the red switcher it is today, so current scenes and tests keep working.

Today `BuildMagnet` takes no arguments. It builds one magnet hierarchy, and the `MagnetState` it adds always gets `"magnetType", MagnetState.Type.Switcher` and `"currentState", MagnetState.States.Red`. `BuildAll` calls it once, hands the result to `Engine.MakePrefab` and stores it in `Magnet`. That one field is all a scene can reach. The spawner setup passes `Prefabs.Magnet` as its `magnetPrefab`, so every spawned magnet is a red switcher. The type and state enums clearly allow more than that, but nothing here ever builds another kind.

A scene cannot fix this on its own. The comment on `BuildAll` says it runs inside `Engine.Build` so that no `Awake` runs until every field is set. Prefabs are made there and only there. A scene that copies `Magnet` later and changes its `MagnetState` would do so after the components have already woken with the red switcher's values. The variants therefore have to be built here, in the same pass, before the engine finishes.

The question is which variants to build. I could add a second hard-coded prefab for one more combination. That only moves the problem, and it would mean naming enum members this file has never used. Instead I take the enums as they stand. `System.Enum.GetValues` over `MagnetState.Type` and `MagnetState.States` gives every pair. Building one prefab per pair means any type and starting state a scene asks for already exists, and a member added to either enum later is picked up without touching this file.

To make that possible, `BuildMagnet` takes the type and the state and passes them straight into the `MagnetState` fields. They replace the two literals. Everything else in the magnet stays as it is: the body, the look, the poles, the reach, the platform and the destroy settings. The variants differ only in what `MagnetState` starts with and in the name of their root.

The results go into a private dictionary keyed by the (type, state) pair. A public `MagnetOf(type, state)` method reads from it. Scenes must call it by that name, so the note can name it. I keep the dictionary private because only `BuildAll` should fill it. A public mutable map would let a scene swap in something that never went through `Engine.MakePrefab`. I write the fully qualified `System.Enum` rather than adding a `using System;`. That import would make the `(Object)` cast in the input binding ambiguous between the system object and the engine's object.

`Magnet` keeps its meaning. After the loop it is set to the entry for `(MagnetState.Type.Switcher, MagnetState.States.Red)`. That is the same pair the old builder hard-coded, built by the same code, so `Prefabs.Magnet` is still a red switcher. Existing spawner wiring is unaffected. So is the menu test that instantiates `Prefabs.Character`, since the character is built exactly as before and still before any magnet.

Take two example calls. After the build, `MagnetOf(MagnetState.Type.Switcher, MagnetState.States.Red)` returns the very object stored in `Magnet`. Its root is named "Magnet", as today, and its `MagnetState` reads Switcher and Red. A call with the same type and any other state returns a separate prefab. That prefab has the same children, but its `MagnetState` has `currentState` set to the requested state, and its root name carries both the type and the state. Under the present code neither call exists, and the only magnet anywhere is the first one.

Names matter a little. Something may look a magnet up by the name "Magnet", and every instantiated copy inherits its prefab's name. So the red switcher keeps the name exactly. Only the other variants get the type and state appended, which also keeps them apart when several sit in the prefab list at once.

An unknown pair can only come from a cast integer, or from calling `MagnetOf` before `BuildAll` has run. In that case the method throws an `ArgumentException` that names the pair and says where magnet prefabs are built. Returning null would instead surface much later as an unassigned `magnetPrefab` inside a spawner. `BuildAll` clears the dictionary before filling it, so a second build does not leave prefabs from the first one reachable.

One thing I cannot settle from this file alone is the poles layer. The "Poles" child is put on `Layers.RedPoles`, and the comment says the panels' field effectors push colliders on the red or blue poles layer. A switcher that changes colour must move its poles between those layers, and `MagnetState` is handed the poles object. So probably `MagnetState` sets the layer from `currentState` when it wakes. If it does, a variant that starts in another state corrects the layer at once. This still has to be checked. If it does not, those variants would react to fields as red until their first switch. I leave the layer choice alone rather than guess at layer names this file has never used.

Building every pair costs some extra objects at build time. Each magnet carries a few particle systems, sprites and an animator. The product of the two enums is small, and the hierarchies are only prefabs, so nothing runs until a scene instantiates one. I judge that acceptable next to what it buys: the spawner needs no change beyond passing a different prefab.

Two comments need updating. The header lists a "magnet" among the prefabs the scenes spawn, which is no longer the whole story, so it now mentions magnets of every type and starting state. The new dictionary field gets a short comment saying why it is filled inside the build.

A test should pin down four things. `Prefabs.Magnet` is the same object as `MagnetOf(Switcher, Red)`, is still named "Magnet", and its `MagnetState` reports Switcher and Red. For every pair from the two enums, `MagnetOf` returns a non-null prefab whose `MagnetState` carries that pair. Distinct pairs give distinct objects. Finally, an instantiated variant that starts in a non-red state has its poles on the layer that state calls for once `Awake` has run. That last check answers the open question about the poles layer.

@@ -1,5 +1,6 @@
-// The engine's part: the prefabs the scenes spawn (character, magnet, trajectory point, pickup indicator), wired as their
-// scripts' fields need. Sizes: the robot is 1 x 1.6 with its pivot at its centre, the magnet 0.8 x 0.8.
+// The engine's part: the prefabs the scenes spawn (character, magnets of every type and starting state, trajectory point,
+// pickup indicator), wired as their scripts' fields need. Sizes: the robot is 1 x 1.6 with its pivot at its centre, the
+// magnet 0.8 x 0.8.
 using System.Collections.Generic;
 using Character;
 using UnityEngine;
@@ -11,6 +12,11 @@
     {
         public static GameObject Character, Magnet, Point, Indicator;
 
+        // One magnet prefab for every type in every starting state. Filled inside the build, like every other prefab,
+        // because no scene can make a prefab after the engine has finished building.
+        static readonly Dictionary<(MagnetState.Type, MagnetState.States), GameObject> magnets =
+            new Dictionary<(MagnetState.Type, MagnetState.States), GameObject>();
+
         // Called inside Engine.Build: no Awake runs until every field is set.
         public static void BuildAll()
         {
@@ -25,8 +31,26 @@
             Character = BuildCharacter();
             Engine.MakePrefab(Character);
 
-            Magnet = BuildMagnet();
-            Engine.MakePrefab(Magnet);
+            // Every magnet type in every starting state; Magnet stays the red switcher the scenes have always spawned.
+            magnets.Clear();
+            foreach (MagnetState.Type type in System.Enum.GetValues(typeof(MagnetState.Type)))
+            {
+                foreach (MagnetState.States state in System.Enum.GetValues(typeof(MagnetState.States)))
+                {
+                    GameObject magnet = BuildMagnet(type, state);
+                    Engine.MakePrefab(magnet);
+                    magnets[(type, state)] = magnet;
+                }
+            }
+            Magnet = magnets[(MagnetState.Type.Switcher, MagnetState.States.Red)];
+        }
+
+        // The magnet prefab of the given type that starts in the given state. Magnet is the one for a red switcher.
+        public static GameObject MagnetOf(MagnetState.Type type, MagnetState.States state)
+        {
+            if (magnets.TryGetValue((type, state), out GameObject magnet)) return magnet;
+            throw new System.ArgumentException("No magnet prefab for " + type + " starting " + state
+                + "; magnet prefabs are built by Prefabs.BuildAll.");
         }
 
         public static ParticleSystem Particles(string name, GameObject parent)
@@ -147,9 +171,12 @@
             return root;
         }
 
-        static GameObject BuildMagnet()
-        {
-            GameObject root = Make.Obj("Magnet", null, 0f, 0f, null, Layers.Magnet);
+        static GameObject BuildMagnet(MagnetState.Type type, MagnetState.States state)
+        {
+            // The red switcher keeps the plain name; the others carry their type and state so they can be told apart.
+            bool plain = type == MagnetState.Type.Switcher && state == MagnetState.States.Red;
+            string name = plain ? "Magnet" : "Magnet " + type + " " + state;
+            GameObject root = Make.Obj(name, null, 0f, 0f, null, Layers.Magnet);
             Make.Add<Rigidbody2D>(root, "gravityScale", 2f);
             Make.Box(root, 0.8f, 0.8f);
             root.AddComponent<FixedJoint2D>().enabled = false;
@@ -205,8 +232,7 @@
                 "carryAngularDrag", 0.05f, "connectedMass", 10f);
             Make.Add<MagnetConnection>(root, "myPlatform", platform, "myPickUp", pickUp, "myPoles", poles,
                 "checkRadius", 0.6f, "panelSurfaces", Make.Mask(Layers.Ground), "disconnectCooldown", 0f);
-            Make.Add<MagnetState>(root, "magnetType", MagnetState.Type.Switcher, "currentState", MagnetState.States.Red,
-                "poles", poles);
+            Make.Add<MagnetState>(root, "magnetType", type, "currentState", state, "poles", poles);
             Make.Add<MagnetDestroy>(root, "downCheck", 0.5f, "upCheck", 0.5f, "squishLayer", squish, "timeUntilReload", 1f,
                 "deathTimerMax", 0.5f, "deathParticles", death, "spriteLayer", juice, "pickUpLayer", pickUp);
             root.AddComponent<MagnetEditor>();
